The checkout summary gives each member's membership type, name and price, but not the email that goes with the membership. Relatives often have similar names, so a buyer cannot confirm before paying that each plan goes to the right account. Each member's email should appear beneath their name, kept to one line. Members without an email should look as they do now.

CreateMemberRow accepts four strings: tipoMembresia, nombre, costo and usuario. Its summary comment accounts for only three of them: the type in column 0 row 0, the name in column 0 row 1 and the bold price in column 1 row 1. Once the price label is placed, the grid is returned, so usuario has no cell of its own. The constructor probably passes each member's email in that argument, which means the value already reaches the right method and only needs to be displayed. That makes this a small addition rather than a new flow of data, though the call sites deserve a quick check.

The natural place is a third row, directly under the name. I prefer that to appending the email to nombre, because the joined text would have to fit the narrower name column and would share the name's styling. Spanning both columns gives a long email the full width, since nothing sits under the price. It is secondary information, so it takes the gray already used in this file and the Small named size. A wrapped email would be hard to read, so the label truncates in the middle, which keeps both the start and the domain end in view.

Row heights need some care. A Xamarin.Forms row without a definition defaults to a proportional height, so a small third line could be sized in step with a name that wraps. I therefore declare three Auto rows, but only when there is an email to show. A member without one keeps the two undeclared rows and looks the same as today. That case seems realistic: VMFamily opens this page with its list of new users, and some of those may well have no email. Null, empty and blank values should all skip the line, otherwise the summary would show an unexplained gap.

Take a row with tipoMembresia "Familiar", nombre "Familiar Dos", costo "$600.00" and usuario "hija@correo". Today the grid holds the type, the name and the price, and "hija@correo" is nowhere in it. With the new label, the same call also puts "hija@correo" in row 2, across columns 0 and 1. If usuario is null or "   ", the condition is false, no label or row definition is added, and the grid matches the present one.

The method's signature stays as it is, so the view models that push PageSummary need no adjustment. The summary comment does have to mention the new line and when it is left out. A test should pin down that a filled email yields one additional label in row 2 with a column span of 2, and that null, empty and blank values yield none. Since the method is private, such a test would probably have to go through the page's content. A look on a narrow device with a long email would confirm the truncation.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Two-column grid split 3:2. `Children.Add(view, left, top)` puts the membership type in
         /// column 0 row 0, the name in column 0 row 1 and the bold price in column 1 row 1, so the
-        /// price lines up with the name.
+        /// price lines up with the name. The member's email, when there is one, takes row 2 across
+        /// both columns; without it the grid keeps only the first two rows.
         /// </summary>
         private Grid CreateMemberRow(string tipoMembresia, string nombre, string costo, string usuario)
         {
@@ -305,6 +306,31 @@
 
             var tMembresiaCost = new Label { Text = costo, TextColor = ColorManager.UIKitBlack, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold };
             grid.Children.Add(tMembresiaCost, 1, 1);
+
+            // A member may have no email; the line is then left out instead of leaving a gap.
+            if (!string.IsNullOrWhiteSpace(usuario))
+            {
+                // Each row takes the height of its own text, so the smaller email line is not
+                // stretched to match a name that wraps.
+                for (int i = 0; i < 3; i++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                var tMembresiaUsuario = new Label
+                {
+                    Text = usuario,
+                    TextColor = ColorManager.UIKitGray,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontAttributes = FontAttributes.None,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    // Keeps the start and the domain of a long email visible on one line.
+                    LineBreakMode = LineBreakMode.MiddleTruncation
+                };
+                // Arguments are left, right, top, bottom: both columns of row 2.
+                grid.Children.Add(tMembresiaUsuario, 0, 2, 2, 3);
+            }
 
             return grid;
         }
